The toolbar crashes when its registry key exists but lacks some of the expected settings. This happens with a key created by hand, left by an older install, or with one value deleted. Setup only fills in the settings when the whole key is new, and every reader assumes its value is there. A missing Favorites or Server value therefore throws instead of reading as "not set".

A key that exists but is incomplete should be completed with empty settings, without touching values that are already set. Any setting that is still absent when read should come back as an empty string.

The constructor calls CheckReg. It opens Software\TorrentBar under HKEY_LOCAL_MACHINE for writing and, only when that open returns null, creates the key and writes six empty string values: Server, Port, Login, Password, Refresh and Favorites. When the key already exists, the comment says so and the code agrees: the key is closed untouched. The getters then open the key read-only and return key.GetValue(name).ToString() for their one value.

The weakness is in how those two parts fit together. The header comment says the constructor guarantees that "the getters later find every value they read". That holds only for a key the constructor itself created. If the key exists but any of the six values is missing, CheckReg does nothing. GetValue then returns null for that name, and the ToString call throws a NullReferenceException. The comment in GetServer says an empty string means the setting was never set. A setting that was never set as a value, rather than set to empty, gives an exception instead. The program probably runs into this first through Favorites: the favorites handler reads Reg.GetFavorites() in its constructor, so one missing value can take the whole toolbar down while it loads.

Take a key that holds Server = "tracker" and Port = "8080" and nothing else. Today the constructor leaves it alone. GetServer returns "tracker", but GetFavorites throws, and so do GetLogin, GetPassword and GetRefresh. After the fix, CheckReg sees that Login, Password, Refresh and Favorites are absent and writes each of them as an empty string. It leaves Server and Port with their contents. GetFavorites then returns "" and GetServer still returns "tracker". A freshly created key ends up as it does today: six empty values.

There are two ways the code itself suggests fixing this. One is to make CheckReg always rewrite all six values. That would wipe real settings on every start, so it is out. The other is to leave CheckReg as it is and only make the getters tolerant. That would stop the crash. But SetFavorites and any other program that inspects the key would still see an incomplete key, and the header's promise would stay false. I do both. CheckReg becomes the place that completes the key value by value, and the getters treat an absent value as empty. The getter part is the same rule the GetServer comment already states, and it matters because values can disappear after the constructor has run.

For CheckReg, I keep the open-or-create logic. I drop the unconditional block of six SetValue calls and instead loop over the six names, writing "" only where GetValue returns null. The key is opened writable on the existing path already, so the loop can write to it either way, and CreateSubKey returns a writable key as well. The six names go into one private static readonly array next to the class. That way the list that CheckReg completes is kept in one place. The names stay exactly as they are, because saved settings rest on them.

For the getters, the six bodies are identical apart from the value name. I route them through one private helper that opens the key read-only as before, reads the named value and returns "" when it is null, otherwise its ToString(). The public signatures stay the same, so the Common class constructing the handler and the favorites handler calling GetFavorites keep compiling and get the same strings they get today whenever the value exists. I do not touch SetFavorites. It writes the whole string, and SetValue creates the value if it is missing, so it never had this problem.

The remaining edge cases are these. A value stored with a non-string type still goes through ToString(), as today, so its result does not change. A key that is deleted entirely while the toolbar runs still makes OpenSubKey return null in the getters. That is a different situation from a missing value, and the request does not cover it, so I leave it as it behaves now rather than widen the change. Nothing about rights changes either: CheckReg already opened the existing key for writing before this fix, so writing a missing value needs no access the code did not already request.

Two comments have to change because they describe the old behaviour. The file header says the key is created "with six empty values when missing". It should now say the key is created when missing and any absent value is added empty. The comment inside CheckReg says an existing key is "left exactly as it is", which becomes false. It will instead explain that missing values are filled in and existing ones keep their contents. The getter comment about an empty string meaning "never set" moves to the helper, where it is now true in every case.

A test should set up the key with only Server and Port present, construct the handler, and check three things: the four missing values now exist as empty strings, Server and Port are unchanged, and GetFavorites returns "". A second test should delete the Favorites value after construction and check that GetFavorites returns "" rather than throwing. A third should start with no key at all and check that all six values are created empty, as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the toolbar settings as string values under Software\TorrentBar in HKEY_LOCAL_MACHINE. The
- * constructor makes sure the key exists, creating it with six empty values when missing, so the
- * getters later find every value they read. Favorites is the only value written back here.
+ * constructor makes sure the key exists and holds all six values, creating the key when missing and
+ * adding any absent value as an empty string, so the getters later find every value they read. A
+ * value that is still absent when read is returned as an empty string. Favorites is the only value
+ * written back here.
  */
 using Microsoft.Win32;
 
@@ -12,6 +14,7 @@
 	/// </summary>
 	public class RegistryHandler
 	{
+		private static readonly string[] ValueNames = { "Server", "Port", "Login", "Password", "Refresh", "Favorites" };
 
 		public RegistryHandler()
 		{
@@ -22,58 +25,59 @@
 		{
 			RegistryKey key;
 			key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar",true);
-			// The values are written only when the whole key is new; an existing key is left
-			// exactly as it is.
+			// A missing key is created; then every value that is not there yet is added empty, so
+			// an incomplete key is completed while values already set keep their contents.
 			if( key == null ) 
 			{
 				key = Registry.LocalMachine.CreateSubKey(@"Software\TorrentBar");
-				key.SetValue("Server","");
-				key.SetValue("Port","");
-				key.SetValue("Login","");
-				key.SetValue("Password","");
-				key.SetValue("Refresh","");
-				key.SetValue("Favorites","");
-
+			}
+			foreach( string name in ValueNames )
+			{
+				if( key.GetValue(name) == null )
+					key.SetValue(name,"");
 			}
 			key.Close();
 		}
 
+		private string ReadValue(string name)
+		{
+			// Each getter reopens the key read-only, closes it again and returns the stored string;
+			// an empty string means the setting was never set, whether stored empty or absent.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
+			{
+				object value = key.GetValue(name);
+				return value == null ? "" : value.ToString();
+			}
+		}
+
 		public string GetServer() 
 		{
-			// Each getter reopens the key read-only, closes it again and returns the stored string;
-			// an empty string means the setting was never set.
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Server").ToString();
+			return ReadValue("Server");
 		}
 
 		public string GetPort() 
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Port").ToString();
+			return ReadValue("Port");
 		}
 
 		public string GetLogin() 
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Login").ToString();
+			return ReadValue("Login");
 		}
 
 		public string GetPassword() 
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Password").ToString();
+			return ReadValue("Password");
 		}
 
 		public string GetRefresh() 
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Refresh").ToString();
+			return ReadValue("Refresh");
 		}
 
 		public string GetFavorites()
 		{
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\TorrentBar"))
-				return key.GetValue("Favorites").ToString();
+			return ReadValue("Favorites");
 		}
 
 		/// <summary>
